The storage configuration for LawnShopProdNote is one long method that mixes four concerns: text column lengths, properties kept off the table, column defaults, and phantom support. The six lawn-specific properties that must stay out of PROD_NOTE_ORDER are scattered among inherited ProductionNote ones, and the single region marks only the text lengths. This makes it easy to miss a property or put one in the wrong group. Reorganise the configuration so that each concern stands on its own and the lawn-specific exclusions sit together. The resulting table mapping, lengths, exclusions and defaults must remain exactly as they are.

ConfigMeta does everything in a single body today. It maps the entity to PROD_NOTE_ORDER with all properties as columns, sets lengths on text columns, takes a group of properties off the table, assigns column defaults, and finally calls Meta.EnablePhantoms. Each of those is simple alone, but the only structure between them is comments and one region, which opens before the first text length and closes right after the last. Nothing of that kind marks the exclusions or the defaults.

The part that bothers me most is the exclusion list. Its own comment admits that the six properties LawnShopProdNote adds are interleaved with inherited ones. Four of them come first, then WorkOrderNoProperty, SilkModelProperty and WireMachineNameProperty from ProductionNote, then BackAdheWayDontMapProperty, and WeavingTypesDontMapProperty only turns up much later, right after NoteUnproducedQtyProperty. To check whether every lawn property is covered, a maintainer has to read through the inherited names as well.

That check matters because of how the mapping starts. MapAllProperties takes every property as a column first, so a property that is meant to live only on the object has to be excluded explicitly. If somebody adds a seventh lawn property and forgets the exclusion, it is probably treated as a column of PROD_NOTE_ORDER that the table does not have. A short list holding only the lawn properties makes such an omission much easier to spot.

I want ConfigMeta to read as an outline: map the table, set text lengths, exclude the lawn properties, exclude the inherited properties, set the defaults, enable phantoms. Each of the four middle steps becomes a private method on LawnShopProdNoteConfig, named for what it does and carrying the explanation that now floats as a comment inside the long body. The override keeps its signature and stays the only entry point, so whatever framework code invokes it has nothing new to learn.

A tempting alternative is to put the properties into arrays and loop over them, since the exclusion calls are so alike. I decide against it. The static property fields probably have different generic types depending on the value they hold, so an array would need a common base type that I would have to name from the framework, and I would rather not rest a pure reorganisation on that. The trailing notes beside some calls, such as the one on SilkModelProperty, also fit a plain call per line better than an array element.

Another option is simply to add more regions around the existing groups. That would label the sections, but the body would stay just as long and the ordering rule would stay buried between its two ends. With separate methods, the rule that table mapping comes first and phantoms come last is visible in a handful of adjacent lines. The existing region then has no job left, so its Chinese title moves into the summary of the text length method, where a reader searching for it still finds it.

Order is the one thing that could go wrong here. Table mapping has to precede every refinement, and the present comment beside Meta.EnablePhantoms says it is called after all lengths, exclusions and defaults are set. I keep both ends where they are relative to everything else, and the four steps run in the same sequence as today's sections. The comment on the first line speaks of later calls in this method, which stops being accurate once the refinements live elsewhere, so it should speak of the steps below instead.

Within the exclusions, two calls do change position: BackAdheWayDontMapProperty and WeavingTypesDontMapProperty now run before the inherited ones. Each call looks up one property through Meta.Property and calls DontMapColumn on that property alone, so I expect no dependence between neighbours. That is worth confirming in the framework, though it would be odd for a column exclusion to depend on which other exclusion came first.

Two concrete values show what stays fixed. ProductionNote.RemarkProperty gets a column length of 4000 under the present code and still gets 4000 afterwards, only from within the text length step. LawnShopProdNote.WeavingTypesDontMapProperty is excluded by DontMapColumn now, late in the mixed list, and is excluded by the same call afterwards, as the sixth entry of the lawn list. In neither case does the final mapping differ, only the moment within the configuration at which it is set.

The length section needs one small clarification too. Its opening comment describes both the 2000 and the 4000 groups at once, yet the switch between them happens silently between WeavingTypeNotMapProperty and RemarkProperty. I want a comment at each group's start instead. WeavingTypeNotMapProperty has a name that hints at an unmapped property while receiving a length of 2000, which looks curious, but changing it would touch the stored table, so I leave its call alone.

The defaults keep their values and their order. ProductionTypeProperty still starts at ProductionType.Normal, the flat and curve batch confirmations at ConfirmState.UnConfirm, ChipNumbersProperty at 0, IsInventoryProperty at false and IsMeshProperty at YesNo.No. Their descriptive comment becomes the summary of the method that sets them. I do not split flags from numbers there, because the list is readable as it stands and regrouping it would only make the change harder to review.

If a test pins this down, it should examine the finished metadata rather than the methods. It should check that the entity maps to PROD_NOTE_ORDER, that all six lawn properties have no column, that a sample of inherited ones such as WorkOrderNoProperty and SpinPlateOverProperty have none either, that the 2000 and 4000 lengths land on the right fields, and that the defaults match. Comparing the generated schema before and after is an even stronger check, and it should show no difference at all.

@@ -21,18 +21,33 @@
 	{
 		protected override void ConfigMeta()
 		{
-            // Every later call in this method adjusts the mapping made here, widening, removing or
-            // giving defaults to single columns, so this line has to stay first.
+            // Every step below adjusts the mapping made here, widening, removing or giving defaults
+            // to single columns, so this line has to stay first.
             Meta.MapTable("PROD_NOTE_ORDER").MapAllProperties();
 
-            #region 通知单基本属性
-            // Text fields listed from here on get 2000-character columns. The remark, requirement,
-            // process-remark and batch fields below get 4000.
+            SetTextLengths();
+            ExcludeLawnProperties();
+            ExcludeInheritedProperties();
+            SetColumnDefaults();
+
+            // Called last, after all column lengths, exclusions and defaults are set.
+            Meta.EnablePhantoms();
+        }
+
+        /// <summary>
+        /// 通知单基本属性. Sets the column lengths of the long text fields inherited from
+        /// ProductionNote.
+        /// </summary>
+        private void SetTextLengths()
+        {
+            // The fields in this first group get 2000-character columns.
             Meta.Property(ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(2000);//辅料信息
             Meta.Property(ProductionNote.ContractNoProperty).ColumnMeta.HasLength(2000);//合同号
             Meta.Property(ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(2000);//子单号
             Meta.Property(ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(2000);//顾客代码
             Meta.Property(ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(2000);//编织方式介绍
+
+            // The remark, requirement, process-remark and batch fields get 4000.
             Meta.Property(ProductionNote.RemarkProperty).ColumnMeta.HasLength(4000);
             Meta.Property(ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(4000);//特殊要求
             Meta.Property(ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(4000);//植工序备注
@@ -40,20 +55,35 @@
             Meta.Property(ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(4000);//计划备注
             Meta.Property(ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(4000);//直向批次
             Meta.Property(ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(4000);//横向批次
+        }
 
-            #endregion
-            // DontMapColumn keeps a property on the entity but out of PROD_NOTE_ORDER, so values
-            // set on it are not saved and come back at their default when a note is reloaded. This
-            // list covers all six properties LawnShopProdNote adds, interleaved with several
-            // inherited ProductionNote properties.
+        /// <summary>
+        /// Keeps all six properties LawnShopProdNote adds out of PROD_NOTE_ORDER.
+        /// </summary>
+        /// <remarks>
+        /// DontMapColumn keeps a property on the entity but off the table, so values set on it are
+        /// not saved and come back at their default when a note is reloaded. A further lawn-specific
+        /// property that has no column belongs in this list.
+        /// </remarks>
+        private void ExcludeLawnProperties()
+        {
             Meta.Property(LawnShopProdNote.WorkOrderNosDontMapProperty).DontMapColumn();
             Meta.Property(LawnShopProdNote.ProductTypeDontMapProperty).DontMapColumn();
             Meta.Property(LawnShopProdNote.StitchRateDontMapProperty).DontMapColumn();
             Meta.Property(LawnShopProdNote.ProdWidthDontMapProperty).DontMapColumn();
+            Meta.Property(LawnShopProdNote.BackAdheWayDontMapProperty).DontMapColumn();//背胶方式
+            Meta.Property(LawnShopProdNote.WeavingTypesDontMapProperty).DontMapColumn();
+        }
+
+        /// <summary>
+        /// Keeps the ProductionNote properties that have no column for lawn notes out of
+        /// PROD_NOTE_ORDER.
+        /// </summary>
+        private void ExcludeInheritedProperties()
+        {
             Meta.Property(ProductionNote.WorkOrderNoProperty).DontMapColumn();
             Meta.Property(ProductionNote.SilkModelProperty).DontMapColumn();//丝用量
             Meta.Property(ProductionNote.WireMachineNameProperty).DontMapColumn();//拉丝机台
-            Meta.Property(LawnShopProdNote.BackAdheWayDontMapProperty).DontMapColumn();//背胶方式
             Meta.Property(ProductionNote.ColorProperty).DontMapColumn();
             Meta.Property(ProductionNote.ProductCodeProperty).DontMapColumn();
             Meta.Property(ProductionNote.ProductNameProperty).DontMapColumn();
@@ -68,7 +98,6 @@
             
             Meta.Property(ProductionNote.CurrMachineDontMapIdProperty).DontMapColumn();
             Meta.Property(ProductionNote.NoteUnproducedQtyProperty).DontMapColumn();
-            Meta.Property(LawnShopProdNote.WeavingTypesDontMapProperty).DontMapColumn();
             Meta.Property(ProductionNote.WaterControlRemarkProperty).DontMapColumn();
             Meta.Property(ProductionNote.TuftingMachineProperty).DontMapColumn();
             Meta.Property(ProductionNote.FacCreateProperty).DontMapColumn();
@@ -80,12 +109,16 @@
             Meta.Property(ProductionNote.CusSpecialRequireProperty).DontMapColumn();
             Meta.Property(ProductionNote.SpinPlateTimeProperty).DontMapColumn();
             Meta.Property(ProductionNote.SpinPlateOverProperty).DontMapColumn();
+        }
 
-
-            // Column defaults give a new row the Normal production type. The flat batch, curve
-            // batch and lawn technical confirmations start as UnConfirm, cut type starts as UnCut,
-            // and the sample and mesh flags start as No. IsTop, pattern grass and inventory start
-            // false. Sort index, size, area, printed counts and chip numbers start at zero.
+        /// <summary>
+        /// Column defaults give a new row the Normal production type. The flat batch, curve
+        /// batch and lawn technical confirmations start as UnConfirm, cut type starts as UnCut,
+        /// and the sample and mesh flags start as No. IsTop, pattern grass and inventory start
+        /// false. Sort index, size, area, printed counts and chip numbers start at zero.
+        /// </summary>
+        private void SetColumnDefaults()
+        {
             Meta.Property(ProductionNote.ProductionTypeProperty).ColumnMeta.DefaultValue = ProductionType.Normal;
             Meta.Property(ProductionNote.FlatBatchConfirmProperty).ColumnMeta.DefaultValue =ConfirmState.UnConfirm;
             Meta.Property(ProductionNote.CurveBatchConfirmProperty).ColumnMeta.DefaultValue =ConfirmState.UnConfirm;
@@ -104,8 +137,6 @@
             Meta.Property(ProductionNote.ChipNumbersProperty).ColumnMeta.DefaultValue = 0;
             Meta.Property(ProductionNote.IsInventoryProperty).ColumnMeta.DefaultValue = false;
             Meta.Property(ProductionNote.IsMeshProperty).ColumnMeta.DefaultValue = YesNo.No;
-            // Called last, after all column lengths, exclusions and defaults are set.
-            Meta.EnablePhantoms();
         }
 	}
 
